When a product name is already used by another product in the same mall's send list, we append the SKU or the product number and send the result without checking it. That longer name can itself belong to another product, for example when two products share a name and a SKU, so duplicates still go out. The name we return should be free in that mall's list at the time of checking. Keep today's results wherever the first suffix is already free, and still leave the name untouched if the lookup fails.

The present code asks the database one question: how many rows with a different ProdInc have a PnameD equal to the incoming name. If the count is above zero, it picks one suffix and assigns the joined string to sPname. Nothing looks at the table again, so the name that actually goes out is never compared with anything. The check covers the name we are about to abandon, not the one we are about to use.

That matters because a SKU is a weak distinguisher. Take a list holding product 1001 as "Air Max" and product 1002 as "Air Max AM90". Product 1003 arrives as "Air Max" with SKU "AM90". The present lines count one row for "Air Max" and return "Air Max AM90", which product 1002 already has. With the new lines "Air Max" is taken, "Air Max AM90" is taken, and "Air Max 1003" comes back free, so that is what the caller gets.

The product number is better but not watertight either, because both kinds of suffix land in the same position. If product 2002 has SKU "1001" and is listed as "Air Max 1001", then product 1001 with a blank SKU, arriving as "Air Max" while a third product holds that plain name, is given "Air Max 1001" today. So stopping at the product number would only move the gap. I add a counter after it, and in this case the result is "Air Max 1001-2", or "-3" if that is taken as well.

The order of attempts follows the existing preference: the plain name, the SKU form, the product number form, then the numbered forms. A blank SKU, or one already contained in the name, is skipped exactly as now, using the same Trim and IndexOf test. Whenever the first suffix is free, the result is therefore the same string as today, and a name that has no duplicate still comes back as it was passed.

I considered going straight to the product number whenever there is any duplicate, which would need fewer lookups. That would rename products whose SKU form is perfectly good and would drop the more readable suffix, so I reject it. The colour and size arguments might look like natural suffixes too, but their format is not something I can rely on here, and they would need the same check afterwards anyway.

The existing command can be reused: the table and the ProdInc parameter are the same for every attempt, and only the value of @PnameD changes. The batch returns a single count whether or not the table exists, so ExecuteScalar is enough and the reader goes away. A missing table gives 0 on the first attempt, which ends the loop with the original name. The loop has no fixed limit, but it ends because each numbered form is a different string and the table has a finite number of rows. The usual cost is one lookup for a unique name and two for an ordinary duplicate.

Failure handling needs care now that there can be several lookups. I keep the current attempt in a local and assign sPname only after the try block has finished. If the second or third lookup throws, the catch shows the error and returns as before, and the caller keeps the original name rather than a half-checked one. The comments that describe a single count and a single suffix also have to change, otherwise they would be wrong.

Some edges remain. The row filter relies on ProdInc to leave out the product's own row, and one caller passes a product code instead when its ProdInc is empty or "0". If the list stores something else for such products, their own earlier row would count as a rival and the suffix could move on at a resend; that still has to be checked. With both SKU and product number blank, the present result is the name plus a trailing space, which SQL Server normally treats as equal to the bare name, so the new lines go on to "Air Max -2". It is ugly, but distinct. Two sends running at the same moment can still pick the same name, because this is a lookup and not a reservation.

A test should pin down these cases: a unique name unchanged after one lookup; a duplicate with a free SKU form giving that form; a taken SKU form giving the product number; a taken product number giving "-2" and then "-3"; a SKU already in the name going directly to the product number; a missing table leaving the name alone; and an exception on a later lookup leaving the name as passed. It should also cover a resend where the product's own row holds the SKU form under the same ProdInc, which must yield that same form again as long as the plain name is still taken.

@@ -1,8 +1,9 @@
 /*
  * Makes a product name unique within a mall's send list table before it is sent. It counts rows of
- * that table whose PnameD equals the given name and whose ProdInc differs. When any exist, it
- * appends the SKU, or the product number when the SKU is blank or already in the name. A missing
- * table counts as zero, and a query error is shown and leaves the name unchanged.
+ * that table whose PnameD equals the given name and whose ProdInc differs. While any exist, it
+ * tries the next name: with the SKU appended, then the product number, then the product number and
+ * a counter. A SKU that is blank or already in the name is skipped. A missing table counts as
+ * zero, and a query error is shown and leaves the name unchanged.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// 상품명 중복 처리: 같은 쇼핑몰 전송목록(cgCBTMain)에 같은 이름(PnameD)의 다른 상품이 있으면
-    /// 상품명 끝에 SKU(없으면 상품번호)를 붙여 구분한다
+    /// 상품명 끝에 SKU(없으면 상품번호)를 붙여 구분한다.
+    /// 붙인 이름도 이미 있으면 상품번호, 상품번호-2, 상품번호-3 ... 순서로 없는 이름을 찾는다
     /// </summary>
     class cscDoubleTransCommon
     {
@@ -38,15 +40,16 @@
 
             string sTname = "cgCBTMain" + addcommon.GetAddTnameX(addnum.GetAddNumPostCBT()) + mallid.GetMallKindID(sMallKind, sMallID);
             string sqlString = string.Empty;
-            int iCnt = 0;
+            string sTry = sPname;
+            int iTry = 0;
             try
             {
                 string sLoginID = login.GetLoginID();
                 SqlConnection sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
-                // The else branch makes the batch return exactly one row, so the read loop sets
-                // iCnt once, to 0 when the table is missing.
+                // The else branch makes the batch return exactly one row, so there is always a
+                // count to read, and it is 0 when the table is missing.
                 sqlString = "if exists(select name from sysobjects where xtype = 'U' and name = '" + sTname + "')"
                           + " select Cnt = count(*) from [" + sDBO + "]." + sTname + " where ProdInc <> @ProdInc and PnameD = @PnameD"
                           + " else select Cnt = 0";
@@ -56,14 +59,15 @@
                 sCmd.CommandType = CommandType.Text;
                 sCmd.CommandText = sqlString;
                 sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                // The incoming name is compared as it stands, before any suffix is added.
-                sCmd.Parameters.AddWithValue("@PnameD", sPname);
-                SqlDataReader rdr = sCmd.ExecuteReader();
-                while (rdr.Read())
+                // The incoming name is compared first as it stands, then each suffixed name in turn
+                // until one is not used by another product.
+                sCmd.Parameters.AddWithValue("@PnameD", sTry);
+                while (int.Parse(sCmd.ExecuteScalar().ToString()) > 0)
                 {
-                    iCnt = int.Parse(rdr["Cnt"].ToString());
+                    iTry++;
+                    sTry = GetTryName(sPname, sSku, sProdInc, iTry);
+                    sCmd.Parameters["@PnameD"].Value = sTry;
                 }
-                rdr.Close();
                 db.Close(sconn);
             }
             catch (Exception ex)
@@ -72,17 +76,27 @@
                 return;
             }
 
-            if (iCnt > 0)
+            sPname = sTry;
+        }
+
+        /// <summary>
+        /// iTry(1부터) 번째 후보 상품명
+        /// </summary>
+        private string GetTryName(string sPname, string sSku, string sProdInc, int iTry)
+        {
+            string sAdd = (sSku ?? string.Empty).Trim();
+            // Example: "Air Max" with SKU "AM90" and ProdInc 1001 gives "Air Max AM90", "Air Max 1001",
+            // "Air Max 1001-2" and so on. SKU "Max" is already in the name, so its step is skipped.
+            if (sAdd.Length < 1 || sPname.IndexOf(sAdd) > -1)
             {
-                string sAdd = (sSku ?? string.Empty).Trim();
-                // Example: "Air Max" with SKU "AM90" becomes "Air Max AM90". With SKU "Max", which
-                // is already in the name, it becomes "Air Max 1001", using ProdInc 1001.
-                if (sAdd.Length < 1 || sPname.IndexOf(sAdd) > -1)
-                {
-                    sAdd = sProdInc;
-                }
-                sPname = sPname + " " + sAdd;
+                iTry++;
             }
+            if (iTry == 1)
+            {
+                return sPname + " " + sAdd;
+            }
+            string sName = sPname + " " + sProdInc;
+            return iTry == 2 ? sName : sName + "-" + (iTry - 1).ToString();
         }
     }
 }
